The sensible heat capacity table can only be read by array index. A caller who has actual conditions, such as slice key 28, row key 19 and column key 35, must work out the positions and blend neighbouring entries alone, although the keys are unevenly spaced. Let callers ask this table for a value by its three keys, with linear interpolation between entries and exact table values at the printed keys. Keys outside the covered range should be refused with an argument error, not extrapolated. The grid published through Data must keep its present contents.

The class builds a three-dimensional grid of nullable floats and hands it to the inherited Data property. The grid mixes two kinds of content: the keys of each dimension sit in the first row, the first column and the corner of every slice, and the capacity values fill the rest. The constructor's summary says plainly that entries are read purely by index, and that is the gap I want to close.

Index access suits code that already knows where it is in the table, but a capacity question arrives as three conditions. The slice keys are 23, 25, 27, 29 and 32, and the column keys are 25, 30, 35, 40 and 46. Neither sequence has a constant step, so nobody can turn a condition into an index with one division. A caller has to search the keys, remember that rows and columns start at index 1 while slices start at 0, and then interpolate in three directions.

Take slice key 27, row key 19 and column key 35. Under the present lines the answer is data[2, 2, 3], which is 11.4, and the caller must know those three indices. With slice key 28 there is no cell at all: the caller has to find 11.4 in slice 2 and 13.1 at the same position in slice 3, and take the middle. With the new method, ValueAt(27, 19, 35) gives 11.4 and ValueAt(28, 19, 35) gives 12.25, up to float rounding.

I put the lookup on this class because the knowledge it needs is the layout of this grid. The constructor decides which cells are keys and which are values, so the reader of those cells belongs beside it. TableBase may offer something related, and I still have to check that it has no member called ValueAt that the new one would hide. I leave the base class alone, since other tables probably depend on it.

The lookup finds each position once and then uses it in two neighbouring slices. That is only sound if every slice has the same row keys and the same column keys. Today slices 1 to 4 each write those eight keys out by hand. They do agree, but only because the same numbers are typed again in each slice, and a slip in one of them would make the lookup blend cells that belong to different conditions.

So I make slice 0 the single source for the row and column keys. Once its last row is filled, a loop copies them into the other slices, and each later slice states only its own slice key and its values. The copied numbers are the ones those slices hold now: 25, 30, 35, 40 and 46 across, and 16, 19 and 22 down. Whoever reads the grid through Data finds the same number in every cell as before.

The obvious alternative is to let the lookup read the keys of each slice separately and leave the constructor untouched. That would tolerate slices with different keys, but this table has none, and it would double the searching for a freedom that is never used. Moving all keys into separate arrays would also work, yet the grid has to contain them anyway, so they would live in two places.

The search takes a small function that returns the key at an index, together with the first and last index of the dimension. That lets one routine serve all three dimensions despite their different starting points. It walks up while the next key is not above the requested one, but stops one short of the end, so there is always an upper neighbour. With four or five keys per dimension at most, a plain walk is clear enough and a binary search would gain nothing.

Along with the lower index, the search returns the share of the distance to the next key. The share is computed from the actual pair of keys, so the wider last steps are handled correctly. Slice key 30 lies one third of the way from 29 to 32, and column key 43 lies halfway from 40 to 46. A fixed step of two or five degrees would get both of these wrong.

Printed keys must return printed values. I write the blend as lower times one minus the share plus upper times the share. A share of 0 gives exactly the lower entry, and a share of 1 gives exactly the upper one. The share of 1 does occur: at slice key 32 the walk stops at 29 and reaches 32 from below. The shorter form, lower plus the difference times the share, could miss the last entry by a rounding step.

Outside the keys I throw ArgumentOutOfRangeException with the name of the offending argument and the range the table covers. Clamping would hand back a plausible figure for a condition the source table does not describe, and extrapolating would invent one. The test is phrased as a negated range check, so NaN is refused too; written as two separate comparisons for too low and too high, it would let NaN through, because both are false.

The method reads from a private field that refers to the same array as Data. I prefer this to reading Data back, because the declared type of that property belongs to the base class and I do not want the lookup to rest on it. No copy is made, so a write into the array would show in both. If some code assigned a different array to Data, the lookup would keep using this table's own grid, which seems right for a class that stands for one specific table.

The comments need care as well. The summary can no longer say that entries are read purely by index, and the header should mention the lookup. The remarks in slices 1 and 2 about keys being written next to each other or repeating those of the previous slice lose their meaning once the keys are copied, so I reword them. The file also needs the System import for the exception type and for Func.

A test should pin three things. Every printed key combination should return its cell exactly, including the corners at slice key 32, row key 22 and column key 46. In-between points should match hand-computed values, such as 12.25 above, or 13.6 for slice key 30.5, row key 19 and column key 25, which lies between 13.5 and 13.7, both within a small tolerance. Finally, a key just outside either end of each dimension, and NaN, should raise the argument exception with the right parameter name. A further check that all slices in Data carry the same row and column keys guards the copying loop.

@@ -3,16 +3,22 @@
  * inner, and stores it in the inherited Data property with a source label in Comment. In every nd3
  * slice, cell [s,0,0] is the slice key (23, 25, 27, 29, 32), and row 0 columns 1 to 5 hold the
  * column keys 25, 30, 35, 40 and 46. Rows 1 to 3 hold row keys 16, 19 and 22 in column 0, followed
- * by five values. The layout matches the sibling table, and only the values differ.
+ * by five values. The grid layout matches the sibling table, and only the values differ. ValueAt
+ * looks a value up by its three keys and interpolates between the entries.
  */
+using System;
+
 namespace Vrf.Core.DataTables
 {
 	// from file SM830211-05_captables.pdf
 	internal class SensibleHeatCapacityU_140PE1E5_8xS_140PN1E5 : TableBase
 	{
+		// The same array that Data receives, kept with its exact type for ValueAt.
+		private readonly float?[,,] _grid;
+
 		/// <summary>
-		/// Entries are read purely by index. For example, data[2, 2, 3] = 11.4 is the value for nd3
-		/// key 27, row key 19 and column key 35.
+		/// Entries of the grid are addressed by index. For example, data[2, 2, 3] = 11.4 is the value
+		/// for nd3 key 27, row key 19 and column key 35. Use ValueAt to read by key instead.
 		/// </summary>
 		public SensibleHeatCapacityU_140PE1E5_8xS_140PN1E5()
 		{
@@ -79,32 +85,38 @@
 			data[0, 3, 4] = (float?)5.1;
 			data[0, 3, 5] = (float?)3.7;
 
+			// Slice 0 now holds every row and column key. The other slices share them, so they are
+			// copied from there. ValueAt relies on this: it searches the keys of slice 0 only.
+			for (int slice = 1; slice < data.GetLength(0); slice++)
+			{
+				for (int column = 1; column < data.GetLength(2); column++)
+				{
+					data[slice, 0, column] = data[0, 0, column];
+				}
+
+				for (int row = 1; row < data.GetLength(1); row++)
+				{
+					data[slice, row, 0] = data[0, row, 0];
+				}
+			}
+
 			//nd3 = 1
 			{
-				// Slice 1's key 25 is written explicitly. It equals the first column key stored
-				// next to it in [1,0,1].
+				// nd3 key 25. From here on a slice sets only its own key and its values.
 				data[1, 0, 0] = (float?)25.0;
-				data[1, 0, 1] = (float?)25.0;
-				data[1, 0, 2] = (float?)30;
-				data[1, 0, 3] = (float?)35;
-				data[1, 0, 4] = (float?)40;
-				data[1, 0, 5] = (float?)46;
-
-				data[1, 1, 0] = (float?)16;
+
 				data[1, 1, 1] = (float?)12.3;
 				data[1, 1, 2] = (float?)12.4;
 				data[1, 1, 3] = (float?)11.9;
 				data[1, 1, 4] = (float?)11.7;
 				data[1, 1, 5] = (float?)9.5;
 
-				data[1, 2, 0] = (float?)19;
 				data[1, 2, 1] = (float?)9.8;
 				data[1, 2, 2] = (float?)9.9;
 				data[1, 2, 3] = (float?)9.5;
 				data[1, 2, 4] = (float?)9.2;
 				data[1, 2, 5] = (float?)7.6;
 
-				data[1, 3, 0] = (float?)22.0;
 				data[1, 3, 1] = (float?)7.4;
 				data[1, 3, 2] = (float?)7.5;
 				data[1, 3, 3] = (float?)7.1;
@@ -114,29 +126,21 @@
 
 			//nd3 = 2
 			{
-				// nd3 key 27. The row and column keys repeat those of slice 1.
+				// nd3 key 27.
 				data[2, 0, 0] = (float?)27;
-				data[2, 0, 1] = (float?)25;
-				data[2, 0, 2] = (float?)30;
-				data[2, 0, 3] = (float?)35;
-				data[2, 0, 4] = (float?)40;
-				data[2, 0, 5] = (float?)46;
-
-				data[2, 1, 0] = (float?)16;
+
 				data[2, 1, 1] = (float?)14.2;
 				data[2, 1, 2] = (float?)14.3;
 				data[2, 1, 3] = (float?)13.9;
 				data[2, 1, 4] = (float?)13.5;
 				data[2, 1, 5] = (float?)9.9;
 
-				data[2, 2, 0] = (float?)19;
 				data[2, 2, 1] = (float?)11.7;
 				data[2, 2, 2] = (float?)11.8;
 				data[2, 2, 3] = (float?)11.4;
 				data[2, 2, 4] = (float?)11.1;
 				data[2, 2, 5] = (float?)9.3;
 
-				data[2, 3, 0] = (float?)22;
 				data[2, 3, 1] = (float?)9.3;
 				data[2, 3, 2] = (float?)9.4;
 				data[2, 3, 3] = (float?)9;
@@ -149,27 +153,19 @@
 				// nd3 key 29. The row key 16 values here are the same as at the matching cells of
 				// the sibling table: 15.3, 15.3, 14.7, 13.7 and 10.
 				data[3, 0, 0] = (float?)29;
-				data[3, 0, 1] = (float?)25;
-				data[3, 0, 2] = (float?)30;
-				data[3, 0, 3] = (float?)35;
-				data[3, 0, 4] = (float?)40;
-				data[3, 0, 5] = (float?)46;
-
-				data[3, 1, 0] = (float?)16;
+
 				data[3, 1, 1] = (float?)15.3;
 				data[3, 1, 2] = (float?)15.3;
 				data[3, 1, 3] = (float?)14.7;
 				data[3, 1, 4] = (float?)13.7;
 				data[3, 1, 5] = (float?)10;
 
-				data[3, 2, 0] = (float?)19;
 				data[3, 2, 1] = (float?)13.5;
 				data[3, 2, 2] = (float?)13.5;
 				data[3, 2, 3] = (float?)13.1;
 				data[3, 2, 4] = (float?)12.9;
 				data[3, 2, 5] = (float?)10.7;
 
-				data[3, 3, 0] = (float?)22;
 				data[3, 3, 1] = (float?)11.1;
 				data[3, 3, 2] = (float?)11.2;
 				data[3, 3, 3] = (float?)10.8;
@@ -182,27 +178,19 @@
 				// nd3 key 32, the last slice. Every value is above the one at the same row and
 				// column in slice key 29, e.g. 13.7 against 13.5 at row key 19 and column key 25.
 				data[4, 0, 0] = (float?)32;
-				data[4, 0, 1] = (float?)25;
-				data[4, 0, 2] = (float?)30;
-				data[4, 0, 3] = (float?)35;
-				data[4, 0, 4] = (float?)40;
-				data[4, 0, 5] = (float?)46;
-
-				data[4, 1, 0] = (float?)16;
+
 				data[4, 1, 1] = (float?)15.5;
 				data[4, 1, 2] = (float?)15.5;
 				data[4, 1, 3] = (float?)14.9;
 				data[4, 1, 4] = (float?)13.9;
 				data[4, 1, 5] = (float?)10.2;
 
-				data[4, 2, 0] = (float?)19;
 				data[4, 2, 1] = (float?)13.7;
 				data[4, 2, 2] = (float?)13.7;
 				data[4, 2, 3] = (float?)13.4;
 				data[4, 2, 4] = (float?)13.0;
 				data[4, 2, 5] = (float?)10.9;
 
-				data[4, 3, 0] = (float?)22;
 				data[4, 3, 1] = (float?)11.3;
 				data[4, 3, 2] = (float?)11.4;
 				data[4, 3, 3] = (float?)11.0;
@@ -212,6 +200,72 @@
 
 			// Data receives the grid only after all 120 cells, keys and values alike, are filled.
 			Data = data;
+			_grid = data;
+		}
+
+		/// <summary>
+		/// Returns the value for the given keys, interpolated linearly in each dimension between the
+		/// neighbouring entries. Keys that stand in the table give the table value itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A key is NaN or lies outside the keys of its dimension. Nothing is extrapolated.
+		/// </exception>
+		public float ValueAt(float sliceKey, float rowKey, float columnKey)
+		{
+			float sliceShare;
+			float rowShare;
+			float columnShare;
+
+			// Slices count from 0. Rows and columns count from 1, because index 0 holds the keys.
+			int slice = FindLower(i => _grid[i, 0, 0].Value, 0, _grid.GetLength(0) - 1,
+				sliceKey, "sliceKey", out sliceShare);
+			int row = FindLower(i => _grid[0, i, 0].Value, 1, _grid.GetLength(1) - 1,
+				rowKey, "rowKey", out rowShare);
+			int column = FindLower(i => _grid[0, 0, i].Value, 1, _grid.GetLength(2) - 1,
+				columnKey, "columnKey", out columnShare);
+
+			return Blend(
+				ValueInSlice(slice, row, rowShare, column, columnShare),
+				ValueInSlice(slice + 1, row, rowShare, column, columnShare),
+				sliceShare);
+		}
+
+		private float ValueInSlice(int slice, int row, float rowShare, int column, float columnShare)
+		{
+			float lowerRow = Blend(_grid[slice, row, column].Value,
+				_grid[slice, row, column + 1].Value, columnShare);
+			float upperRow = Blend(_grid[slice, row + 1, column].Value,
+				_grid[slice, row + 1, column + 1].Value, columnShare);
+			return Blend(lowerRow, upperRow, rowShare);
+		}
+
+		// Finds the last index below 'last' whose key is not above the requested one. The share is
+		// the part of the way from that key to the next, from 0 to 1. The keys are unevenly spaced,
+		// so it is taken from the two keys themselves.
+		private static int FindLower(Func<int, float> keyAt, int first, int last, float key,
+			string paramName, out float share)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(key >= keyAt(first) && key <= keyAt(last)))
+			{
+				throw new ArgumentOutOfRangeException(paramName, key,
+					"The table covers keys from " + keyAt(first) + " to " + keyAt(last) + ".");
+			}
+
+			int lower = first;
+			while (lower < last - 1 && key >= keyAt(lower + 1))
+			{
+				lower++;
+			}
+
+			share = (key - keyAt(lower)) / (keyAt(lower + 1) - keyAt(lower));
+			return lower;
+		}
+
+		// This form returns the end values exactly for shares 0 and 1.
+		private static float Blend(float lower, float upper, float share)
+		{
+			return lower * (1 - share) + upper * share;
 		}
 	}
 }
